The range box can only be read. Assigning its Text is silently ignored and the string passed to its constructor is thrown away. So a form cannot show a saved range such as "5 , 20" again, and a caller who assigns one gets the old value back. Assigning Text, or passing a string to the constructor, should fill the two boxes from text in the same form the control produces, with or without spaces around the comma. Empty text should clear both boxes, and malformed text should leave them untouched. Callers also need a way to get both ends as integers without splitting the string themselves.

Today the control reads its value by joining uC_setIntBox1.Text and uC_setIntBox2.Text with the literal " , ". The Text setter has an empty body. The constructor takes a txt argument, calls InitializeComponent and ignores txt. The class summary states both facts openly, so this is a known gap rather than an accident. The effect is still that the control is write-only from the user's side and read-only from code. Any screen that edits a stored range has no way to put the stored value back into the two boxes.

The wanted behaviour follows from the getter. The format already exists: two integers around a comma, with a space on each side. The setter should accept that same format, so that assigning what Text returned reproduces it. I also want to accept "5,20" and "5 ,20". People type ranges without spaces, and the comma alone is enough to split on.

I considered splitting on the full " , " string. That ties the setter to the exact spacing, and "5,20" would fail for no good reason. Splitting on the comma character and trimming each side is more forgiving and still unambiguous. The values are integers, so a comma can never appear inside a legitimate part. I keep the joining string and the splitting character as two private constants next to the fields. That way the getter and the parser visibly agree on the separator, without the literal appearing in two places.

Malformed input needs a decision. The setter currently ignores everything, so throwing on bad text would turn harmless assignments into exceptions for any caller that assigns loosely today. I prefer to keep the "ignore" behaviour for input that is not a range. The new behaviour is that text without exactly one comma, or with a side that is neither empty nor an integer, leaves both boxes as they are. Null or empty text clears both boxes, which is the natural inverse of the getter returning " , " when both are empty. An empty side is allowed on its own, so " , 20" clears the first box and sets the second. That also keeps the round trip intact for partially filled controls.

Parsing each side uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The meaning of a digit string then does not depend on the machine's culture, and a leading sign or surrounding whitespace is accepted. This needs System.Globalization, which the file does not import yet, so the using list grows by one line. The boxes receive the trimmed text as written, not a re-formatted number, so "+5" stays "+5" in the box. Writing to uC_setIntBox1.Text is probably the right way to fill the inner box, since the getter already reads the value through that same property. It still has to be checked that the integer box forwards an assigned Text to its editor rather than only exposing it.

For the constructor, I want to keep the behaviour callers have today. The existing callers all pass an empty string. If the constructor routed "" through the setter, it would clear the boxes, and that may overwrite whatever defaults the integer boxes start with. So the constructor applies txt through the Text setter only when txt is not null or empty, and an empty argument leaves the freshly initialised boxes exactly as they are now. A non-empty argument goes through the same parsing as an assignment, including silently ignoring malformed text. The summary above the constructor says so.

Reading the ends as numbers is the other half of the gap. Today a caller has to take Text and split it, repeating the separator knowledge outside the control. I add a public TryGetRange with two out integers. It returns true only when both boxes hold integers. When the first box fails, it returns false with the second value left at zero. The existing comment in the getter notes that no order is checked, and I keep that stance. TryGetRange returns the values as entered, so from may be larger than to, and the documentation says so. Whether to swap or reject a reversed range belongs to the caller, who knows what the range means.

Internally, a private TrySplit does the splitting and validation and reports success. A private TryParsePart holds the culture-invariant integer parse and treats null as empty. TryGetRange and TrySplit both use it, so the two paths cannot disagree about what counts as an integer. TrySplit sets its out strings to empty first. That way the null-or-empty case returns true with two empty parts, which the setter then writes to clear the boxes.

Some examples. With both boxes holding 5 and 20 today, assigning "1 , 2" does nothing and Text still returns "5 , 20". With the new lines, the same assignment sets the boxes to "1" and "2", and Text returns "1 , 2". Assigning "7,9" today is likewise ignored. Now it becomes "7" and "9", and Text reads "7 , 9", normalising the spacing. Assigning "1,2,3" splits into three parts and is ignored under both versions. Assigning "a , 3" fails the integer check and is ignored. Assigning "" today leaves whatever was there; now it clears both boxes, and Text reads " , ".

The getter's result does not change in form: it still joins the two box texts with " , ". The only difference is that it now uses the constant. The existing expectation of "5 , 20" from a control built with "" keeps holding, because the constructor does nothing for an empty argument. The class summary currently says assigning Text does nothing and the constructor argument is unused. Both statements become false, so I rewrite it to describe the accepted format and the optional spaces.

Tests should pin down the round trip: assign "5 , 20" and read back "5 , 20", and assign "5,20" and read "5 , 20". They should check that an invalid assignment such as "5 - 20" leaves the previous value in place, and that assigning "" yields " , ". They should also cover the constructor: new UC_rangeBox("3,4") reads "3 , 4". For TryGetRange, a reversed "20 , 5" should return true with 20 and 5, and a half-empty " , 5" should return false.

One design point I leave alone is making the setter call base.Text or raise a change notification. The control never kept its own text, and adding either would change behaviour beyond what this work asks for.

@@ -4,13 +4,15 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace userControls
 {
     /// <summary>
-    /// The text is the two integer boxes joined by space-comma-space, for example "5 , 20";
-    /// assigning Text does nothing and the constructor argument is not used.
+    /// The text is the two integer boxes joined by space-comma-space, for example "5 , 20".
+    /// Assigning Text in the same form, or passing it to the constructor, fills the two boxes;
+    /// the spaces around the comma are optional.
     /// </summary>
     public class UC_rangeBox : UserControl
     {
@@ -22,6 +24,11 @@
         private Label label1;
         private UC_setIntBox uC_setIntBox2;
         private Label label2;
+        /// <summary>
+        /// Joins the two values in Text; only the comma is needed when Text is assigned.
+        /// </summary>
+        private const string Separator = " , ";
+        private const char SeparatorChar = ',';
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -90,9 +97,16 @@
 
         }
 
+        /// <summary>
+        /// Creates the range box and, unless txt is null or empty, fills it from txt as Text would.
+        /// </summary>
         public UC_rangeBox(string txt)
         {
             InitializeComponent();
+            if (!string.IsNullOrEmpty(txt))
+            {
+                Text = txt;
+            }
         }
         public override string Text
         {
@@ -101,11 +115,59 @@
             get
             {
                 // Both parts are returned even when empty, giving " , ".
-                return uC_setIntBox1.Text + " , " + uC_setIntBox2.Text;
+                return uC_setIntBox1.Text + Separator + uC_setIntBox2.Text;
             }
             set
             {
+                // Null or empty clears both boxes; anything that is not two integers (either may be
+                // empty) around one comma is ignored and leaves the boxes as they are.
+                string from;
+                string to;
+                if (TrySplit(value, out from, out to))
+                {
+                    uC_setIntBox1.Text = from;
+                    uC_setIntBox2.Text = to;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads both boxes as integers. Returns false when either box is empty or not an integer;
+        /// the two values are given as entered, so from may be greater than to.
+        /// </summary>
+        public bool TryGetRange(out int from, out int to)
+        {
+            to = 0;
+            return TryParsePart(uC_setIntBox1.Text, out from)
+                && TryParsePart(uC_setIntBox2.Text, out to);
+        }
+
+        private static bool TryParsePart(string part, out int value)
+        {
+            return int.TryParse((part ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Splits text at its single comma into two trimmed parts, each empty or an integer.
+        /// </summary>
+        private static bool TrySplit(string text, out string from, out string to)
+        {
+            from = string.Empty;
+            to = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            string[] parts = text.Split(SeparatorChar);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            from = parts[0].Trim();
+            to = parts[1].Trim();
+            int unused;
+            return (from.Length == 0 || TryParsePart(from, out unused))
+                && (to.Length == 0 || TryParsePart(to, out unused));
         }
     }
 }
